A horn type that arrives as a plain number, for example from a config row, can be cast to `HornType` whatever its value. Ids that belong to no member, and ids of types marked 弃用, pass as if they were live. We need one place that turns a number into a horn type and answers `None` for anything that must not be announced. Existing members keep their names and values, and moving callers over is separate work. The note calling 115–119 unused is also wrong, since 115 is taken; correct it, and state that retired ids stay reserved.

`HornType` is a plain enum with no declared underlying type, so it is backed by `int`, and C# lets any `int` be cast to it without complaint. The cast of 119 succeeds and yields a value with no name, and nothing in the enum itself can stop that. The numbering has gaps, and the comment above `RallyMatchChallenger` even describes one of them, so a mistyped id landing in a gap is an ordinary mistake and not an exotic one.

The second hole is quieter. `CastleTrainCampDrawLow` (31), `CastleTrainCampDrawHight` (32), `WishDraw` (102) and `WishDrawGuard` (106) are all marked 弃用 in their comments, yet they are still full members. A check that only asks whether a number is defined would wave them through. So what I need is a stricter question than "is this a member": it is "is this a member we still announce".

The comment over `RallyMatchChallenger` makes things worse. It says 115–119 are unused, while `WishHeroDraw` already holds 115, out of order right after `WishDraw`. C# accepts two enum members with the same value, so someone who trusts that comment and assigns 115 gets a silent alias of `WishHeroDraw` and no compiler error. A numeric check cannot detect that afterwards, because both names share one number. The only cure is to make the comment true, so it now gives 116–119 as free and says who owns 115.

For the conversion I add `HornTypeHelper.FromId`, which takes the raw `int`, asks `System.Enum.IsDefined` whether it is a member, and then filters out the retired ones. I let `IsDefined` carry the membership question because the enum stays the single list: a new member is accepted as soon as it is declared. Range checks per band would need touching with every addition and would still let the gaps through. The call boxes its argument and uses reflection, which I accept for something done once per horn; a hot loop should convert once and keep the result.

The answer for a bad id is `HornType.None`, which already exists and is commented 无. I prefer it to an exception because a wrong number in a config row probably should not abort the game action that wanted to announce something. The price is that a caller cannot tell an unknown id from a retired one or from a literal 0. All three mean the same thing to the sender, namely do not send, so I note on `None` that invalid ids resolve to it. The caller still has to compare against `None` and skip; the conversion does not do that on its behalf.

Deleting the four retired members would be tidier on paper, but other code may still name them, and their numbers could then be handed out again while clients or stored rows still attach the old meaning. Marking them with `Obsolete` would produce warnings at any remaining use and would do nothing for a number cast at run time. Keeping them, writing next to them that the ids are reserved, and listing them in a private switch covers the run-time case without disturbing anyone. The switch does have to grow whenever another type is retired.

Two inputs show the difference. With 119, a bare cast gives an unnamed value that gets passed along; `FromId(119)` gives `None`. With 31, the cast gives `CastleTrainCampDrawLow`, a perfectly normal-looking member; `FromId(31)` gives `None` as well. For a live id such as 115 both routes give `WishHeroDraw`. Negative numbers are not defined either, so they also end as `None`.

Callers that pass a named member, such as the gift code using `HornType.FireworksDraw` and the message code using `HornType.Notice`, are unaffected, since no value moves and nothing is routed through the new method by itself. Code that casts raw numbers has to adopt it separately, and where that happens still has to be checked. Tests should pin down 115 and 120 as accepted, 116, 119 and -1 as `None`, each of the four retired ids as `None`, and that no two members share a value, which guards against the alias the old comment invited.

@@ -82,7 +82,7 @@
     public enum HornType
     {
         ///0.公共
-        None = 0, //无
+        None = 0, //无（无效或已弃用的id也归为此项，不播报）
         /// <summary>
         /// Members sit in bands of ten: draws 11–12, race towers 21–26, trials 41–45, themes 101
         /// and up, ranks 141 and up.
@@ -105,7 +105,7 @@
         RaceTower5Pass = 25, //幻梦塔通关
         RaceTower6Pass = 26, //秘源塔通关
 
-        ///愚行之王-驻地训练营（弃用）
+        ///愚行之王-驻地训练营（弃用，id保留不复用）
         CastleTrainCampDrawLow = 31,            //训练营抽卡(低级进度）
         CastleTrainCampDrawHight = 32,          //训练营抽卡（高级进度）
 
@@ -127,12 +127,12 @@
 
         ///3.主题活动
         ThemeDraw = 101,        //主题临时：主题抽卡 通知全服
-        WishDraw = 102,        //抽牌许愿卡（弃用）
+        WishDraw = 102,        //抽牌许愿卡（弃用，id保留不复用）
         WishHeroDraw = 115,        //许愿卡抽到英雄
         DrawRelic = 103,        //缥缈秘境
         ShapeDraw = 104,        //形状抽卡
         RemnantDraw = 105,        //神域试炼:主角招募
-        WishDrawGuard = 106,        //守护许愿卡（弃用）
+        WishDrawGuard = 106,        //守护许愿卡（弃用，id保留不复用）
         IceSnowDraw = 107,        //冰雪祭
         SpringOutingDraw = 108,        //春游抽卡
         ThemeWheelDraw = 109,        //主题轮盘抽卡
@@ -142,7 +142,7 @@
         ShapeStar = 113,		//形状升星
         ThroneStar = 114,		//王座升星
         /// <summary>
-        /// 115–119 are unused between ThroneStar and the Rally entries.
+        /// 116–119 are unused between ThroneStar and the Rally entries; 115 is WishHeroDraw.
         /// </summary>
         RallyMatchChallenger = 120,		//狂欢争锋-挑战者
         RallyMatchReplace = 121,		//狂欢争锋-替补者
@@ -165,4 +165,42 @@
         ///阵营战
         CampWarOccupy = 143, //阵营战占领(跨服）
     }
+
+    /// <summary>
+    /// 喇叭类型转换（数字id先经过这里，再用于播报）
+    /// </summary>
+    public static class HornTypeHelper
+    {
+        /// <summary>
+        /// 将数字id转换为可播报的喇叭类型，未定义或已弃用的id返回None
+        /// </summary>
+        public static HornType FromId(int id)
+        {
+            //枚举强转不检查数值，未定义的id在此拦截
+            if (!System.Enum.IsDefined(typeof(HornType), id))
+            {
+                return HornType.None;
+            }
+
+            HornType type = (HornType)id;
+            return IsRetired(type) ? HornType.None : type;
+        }
+
+        /// <summary>
+        /// 是否已弃用（新增弃用类型时需同步到这里）
+        /// </summary>
+        private static bool IsRetired(HornType type)
+        {
+            switch (type)
+            {
+                case HornType.CastleTrainCampDrawLow:
+                case HornType.CastleTrainCampDrawHight:
+                case HornType.WishDraw:
+                case HornType.WishDrawGuard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
